The notes portlet on the office portal home page always renders every dashboard note for the session's group and user. Once a group has collected many notes, the list pushes the rest of the dashboard down the page, and nothing says how many there are. The portlet should show only the first ten notes, in the order it receives them. When there are more, a line below the list should say how many are shown out of the total and link to the full list, and from there back to the short one. The choice should live in the page address, keeping its other parameters. Ten notes or fewer should look as they do today.

The portlet assigns its data to rptNotes and calls DataBind in Page_Init, and that is all that happens to the list there. Every row that comes back becomes a repeater item and every item is rendered. The header comment mentions a jquery.shorten stylesheet and script, which by the name probably trims the text of a single long note, but that does nothing about the number of notes. A group with sixty notes gets sixty entries on a page that is meant to be an overview, with no count anywhere in this code.

The natural place to limit the rows might seem to be the query, but that would mean a different result from the database layer, and the total would then have to come from somewhere else. I could also wrap the data in a paged source, but that needs an enumerable, while ds is declared with var and its name only suggests a DataSet. Working on the repeater after DataBind avoids any assumption about that type: the items exist by then, as the comment above the binding says, and rptNotes.Items.Count gives the total for free. The cost is that all notes are still loaded and bound; I am solving the length of the dashboard, not the load on the database.

For hiding I set Visible to false on the repeater items past the limit, so they produce no markup. I walk rptNotes.Controls instead of rptNotes.Items because Items holds only the notes themselves. If the template has a separator, those are items too, and leaving them visible would print a row of stray separators below the tenth note. A separator carries the index of the note before it, so I add one to get the note it introduces. Header and footer items have index -1, which never reaches the limit, so they stay.

The toggle needs some way to remember the choice. A LinkButton would need a server form and an extra control inside the user control, and adding controls at run time fails if the markup contains code blocks. I prefer a plain link that carries the choice in the query string as allnotes=1. It can be bookmarked, it survives a refresh, and Page_Init can read it right after binding. Only the exact value "1" expands the list; anything else, or no parameter at all, gives the short list.

The line below the list comes from an override of Render that calls the base first and then writes to the same writer. That leaves the control tree alone, so nothing about control names or view state positions shifts. It also means the markup file does not have to change. The generated class officeportal_homepage_noteportlet_ascx derives from NotePortlet, so I keep the existing protected members as they are and add only private members besides the override.

The link must not lose whatever else is in the address, since the home page may well use parameters of its own. Request.QueryString is read-only, so I parse its string form into a writable copy, set or remove the one key, and put a question mark in front. A relative address made only of a query keeps the current path. The result goes through HtmlAttributeEncode before it lands in the href, the same call ForPart uses for its own link.

Take twelve notes and an address ending in ?tab=home. Today all twelve are rendered and nothing follows them. With the change the notes at index 0 to 9 are rendered, those at 10 and 11 are hidden, and below them stands "Showing 10 of 12 notes." with a "Show all" link whose address is ?tab=home&allnotes=1, the ampersand being encoded in the markup. Following it gives all twelve, "Showing 12 of 12 notes." and a "Show fewer" link to ?tab=home.

Now take exactly ten notes. The highest index is 9, so nothing is hidden, and since ten is not greater than the limit no line is written; the output is what it is today. The same holds for an empty list. With allnotes=1 and only ten notes the line is also left out, because both views would be identical. If allnotes was the only parameter, the "Show fewer" address is a bare question mark, which a browser resolves to the same page with an empty query.

Postbacks deserve a thought, because the hidden state may be kept in view state and restored after Init. The rule depends only on the item's index, so restored and freshly computed values agree as long as the form posts to the same address, which is probably the case. The other open point is the order: "first ten" is only useful if the data arrives with the most relevant notes first. That is decided in the database layer and still has to be checked; I do not reorder anything here.

A test should pin down the boundary with ten and eleven notes: no line and ten items for the former, ten visible items and "Showing 10 of 11 notes." for the latter. It should also cover the expanded view, an address with another parameter in both directions, and a template with a separator, where exactly nine separators should remain visible in the short list. The header comment and the class summary, which still holds its placeholder text, should describe the new behaviour too.

@@ -2,13 +2,16 @@
  * Shows the dashboard notes for the session's group and user. The Repeater rptNotes is bound in
  * Page_Init, before Load, while Page_Load only registers the jquery.shorten stylesheet and script
  * with the page. The template helpers convert each note's text from HTML, label the note as
- * created or modified, and build its "for" link.
+ * created or modified, and build its "for" link. A long list is cut to its first notes unless the
+ * query string asks for all of them; Render then adds a line with the counts and a link that
+ * switches between the short and the full list.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
+using System.Web.UI;
 using System.Web.UI.WebControls;
 using LorriLia.DBLayer.OfficePortal;
 using LorriLia.Utils;
@@ -16,11 +19,19 @@
 namespace LorriLia.OfficePortal.HomePage
 {
 	/// <summary>
-	///		Summary description for NotePortlet.
+	///		Dashboard list of notes, shortened until the user asks for the full list.
 	/// </summary>
     public class NotePortlet : ZenreNoPartBase
     {
+        // Number of notes shown until the user asks for all of them.
+        private const int       ShortListLength     = 10;
+
+        // Query string key that, with the value "1", makes the portlet show every note.
+        private const string    ShowAllNotesKey     = "allnotes";
+
         protected Repeater rptNotes;
+
+        private bool            showAllNotes;
 
         protected void Page_Init( Object sender, EventArgs e )
         {
@@ -32,6 +43,12 @@
             // Load handler runs.
             rptNotes.DataSource         = ds;
             rptNotes.DataBind();
+
+            showAllNotes                = Request.QueryString[ShowAllNotesKey] == "1";
+            if ( !showAllNotes )
+            {
+                HideNotesBeyondShortList();
+            }
         }
 
         protected void Page_Load( object sender, System.EventArgs e )
@@ -71,6 +88,54 @@
 
             return forPart;
         }
+
+        protected override void Render( HtmlTextWriter writer )
+        {
+            base.Render( writer );
+
+            // Without surplus notes the short and the full list are the same, so no line is needed.
+            int noteCount = rptNotes.Items.Count;
+            if ( noteCount > ShortListLength )
+            {
+                RenderNoteSummary( writer, noteCount );
+            }
+        }
+
+        private void HideNotesBeyondShortList()
+        {
+            // Controls also holds the separators, which Items leaves out. A separator has the index
+            // of the note before it, but belongs to the note after it. Header and footer have -1.
+            foreach ( RepeaterItem item in rptNotes.Controls )
+            {
+                int noteIndex = item.ItemType == ListItemType.Separator ? item.ItemIndex + 1 : item.ItemIndex;
+                if ( noteIndex >= ShortListLength )
+                {
+                    item.Visible = false;
+                }
+            }
+        }
+
+        private void RenderNoteSummary( HtmlTextWriter writer, int noteCount )
+        {
+            int    shownCount   = showAllNotes ? noteCount : ShortListLength;
+            string linkText     = showAllNotes ? "Show fewer" : "Show all";
+
+            writer.Write( "<div>Showing " + shownCount + " of " + noteCount + " notes. <a href=\"" + HttpUtility.HtmlAttributeEncode( GetToggleLink() ) + "\">" + linkText + "</a></div>" );
+        }
+
+        private string GetToggleLink()
+        {
+            // Request.QueryString is read-only, so the other parameters are carried over in a copy.
+            var query = HttpUtility.ParseQueryString( Request.QueryString.ToString() );
+
+            if ( showAllNotes )
+                query.Remove( ShowAllNotesKey );
+            else
+                query[ShowAllNotesKey] = "1";
+
+            return "?" + query.ToString();
+        }
+
         #region Web Form Designer generated code
         override protected void OnInit(EventArgs e)
         {
